The duplicate plate and sticker searches and the paged vehicle list accept comma-separated sort columns, but they do not handle them properly. In descending order, only the last column is sorted descending. The two page searches also stop resolving unit, plate and VIN to the right table once more than one column is given. Let callers sort by several columns, with the chosen direction applied to every one of them, in both searches and in the list. The page a search returns is useful only if its sort matches the list's. Single-column sorts must behave exactly as they do today.

The sort text reaches all three queries through the same cleaning step, whose pattern keeps letters, digits, underscore, dot and comma. Because the comma survives, a value such as UNIT_NBR,PLATE_NBR arrives intact and looks like a supported input. What follows the cleaning, however, is written for a single column. The multi-column case is therefore half present: the text is let through, but the SQL built from it does not mean what a caller would expect.

The first cause is the way the direction is added. Each query concatenates SortExpression, a space and direction. In SQL a direction belongs only to the column it follows, and a column without one sorts ascending. With UNIT_NBR,PLATE_NBR and a descending request, the list clause today is ORDER BY UNIT_NBR,PLATE_NBR DESC. That sorts units ascending and uses descending order only for plates within the same unit, which is not what a descending sort on both columns should give.

The second cause affects only the two search methods. They compare the whole SortExpression with UNIT_NBR, PLATE_NBR and VIN_ID, and add the C or B alias when it equals one of them. The string UNIT_NBR,PLATE_NBR equals none of these, so neither column gets its alias. The existing comment says the alias is there to keep ORDER BY from being ambiguous inside the CTE. If those names do occur in several of the joined tables, as the comment says, a two-column sort probably fails there, while each column works on its own.

I want both steps to work per column. One helper, qualifyVehicleSearchSortColumns, splits the cleaned text on commas, applies the existing alias rule to each piece and joins the pieces again. A second helper, applyDirectionToSortColumns, splits the text the same way and puts the direction after every piece. The alias rule currently stands twice in identical form, so moving it into a helper also means that the plate and sticker searches cannot drift apart on it.

I keep these as two helpers instead of one because the paged list needs only the second. Its clause uses bare column names today, and oderByClause is handed on to the paging code as well as appended to sql. If the paging code places that clause around an outer query, a name like C.UNIT_NBR would no longer resolve there. Adding aliases to the list is therefore a risk with no gain, and the list continues to receive unqualified names.

Another option would be a direction per column, written into the sort text itself. The cleaning step rules that out: it removes spaces, so PLATE_NBR DESC becomes PLATE_NBRDESC, and its summary already says that the direction has to come from SortDirection. One direction for all columns fits the existing signatures and needs no new parameter. I leave the cleaning step alone, since it already passes everything this feature needs.

With UNIT_NBR,PLATE_NBR and a descending request, the plate search today numbers rows with order by UNIT_NBR,PLATE_NBR DESC. Under the new code SortExpression becomes C.UNIT_NBR,C.PLATE_NBR, and the numbering uses order by C.UNIT_NBR DESC, C.PLATE_NBR DESC. The sticker search gets the same ordering text. The list gets ORDER BY UNIT_NBR DESC, PLATE_NBR DESC, which is the same order without the aliases. That agreement matters because a search result is a page number, and it is only useful if the list is sorted the same way.

With VIN_ID and an ascending request, the search ordering today is B.VIN_ID ASC. Under the new code the split yields one piece, which receives the B alias and then ASC, so the text is again B.VIN_ID ASC. The list clause for the same input is ORDER BY VIN_ID ASC before and after. An already qualified value such as C.UNIT_NBR matches none of the alias checks, so it passes through unchanged, as it does now.

The odd inputs should not gain new behaviour by accident. For an empty or null expression, the direction helper returns the expression followed by a space and the direction, which is the same text the concatenation produces now, so the ORDER BY stays as incomplete as it is today. I also do not drop empty pieces: UNIT_NBR, with a trailing comma still leads to invalid SQL instead of being silently repaired. Column names other than the three known ones go through without an alias, even inside a list.

Two effects are visible to callers. Anyone who already sends several columns with a descending direction to the list will see a different order, which is the point of the change. In ascending order the list keeps its meaning, because ASC is the default for the earlier columns anyway. The other effect is in the failure log: the search methods store SortExpression after the alias step, so a multi-column value is logged with its aliases, just as a single column already is.

The method signatures stay as they are, so callers compile without changes. FleetVehicleDaoSql is a partial class, and other parts of it build their own row_number ordering from a SortExpression and their own direction variable. Those methods are outside this request, and I leave them alone. The new helpers are private static methods with specific names, which should avoid a clash with members in the other parts. One thing still has to be checked: that the paging helper accepts a clause in which a direction follows each column, as it probably does if it only embeds the text.

A test should capture the command text through a fake data access object. It should pin the two-column descending case for both searches and for the list, including the absence of aliases in the list clause. It should also pin a single VIN_ID sort in both directions, to show that the text stays as it is today, and a mixed value such as C.UNIT_NBR,VIN_ID, where only the second column may gain an alias. Against a real database, a fleet with repeated unit numbers would confirm that the returned page is the one on which the list shows the vehicle.

@@ -39,6 +39,48 @@
             // and semicolons out of the SQL. An empty or null value is passed back as it is, which
             // leaves an empty ORDER BY.
             return Regex.Replace(sortExpression, @"[^A-Za-z0-9_.,]", "");
+        }
+
+        /// <summary>
+        /// Adds the table alias used by the two ForSearchVehicle queries to each bare column of a
+        /// cleaned, comma-separated sort expression. For example, "UNIT_NBR,VIN_ID" becomes
+        /// "C.UNIT_NBR,B.VIN_ID". Any other column, including one that already has an alias, stays
+        /// as it is.
+        /// </summary>
+        private static string qualifyVehicleSearchSortColumns(string sortExpression)
+        {
+            if (string.IsNullOrEmpty(sortExpression)) return sortExpression;
+            string[] columns = sortExpression.Split(',');
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (StringUtil.equalsIgnoreCaseOr(columns[i], "UNIT_NBR", "PLATE_NBR"))
+                {
+                    // In the select list, UNIT_NBR and PLATE_NBR come from C (MCS_IR_REG).
+                    columns[i] = "C." + columns[i];
+                }
+                else if (StringUtil.equalsIgnoreCaseOr(columns[i], "VIN_ID"))
+                {
+                    // In the select list, VIN_ID comes from B (MCS_IR_VEH).
+                    columns[i] = "B." + columns[i];
+                }
+            }
+            return string.Join(",", columns);
+        }
+
+        /// <summary>
+        /// Puts the direction after every column of a cleaned, comma-separated sort expression,
+        /// because SQL applies a direction only to the column it follows. For example,
+        /// "UNIT_NBR,PLATE_NBR" with DESC becomes "UNIT_NBR DESC, PLATE_NBR DESC".
+        /// </summary>
+        private static string applyDirectionToSortColumns(string sortExpression, string direction)
+        {
+            if (string.IsNullOrEmpty(sortExpression)) return sortExpression + " " + direction;
+            string[] columns = sortExpression.Split(',');
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i] = columns[i] + " " + direction;
+            }
+            return string.Join(", ", columns);
         }
 
         /// <summary>
@@ -149,19 +191,10 @@
             // that will actually reach the SQL.
             SortExpression = sanitizeSortExpression(SortExpression);
 
-            // A bare column name that appears in more than one joined table gets its table alias
-            // added here, so ORDER BY is not ambiguous inside the CTE. A value that already has an
-            // alias, such as "C.UNIT_NBR", does not match and stays as it is.
-            if (StringUtil.equalsIgnoreCaseOr(SortExpression, "UNIT_NBR", "PLATE_NBR"))
-            {
-                // In the select list, UNIT_NBR and PLATE_NBR come from C (MCS_IR_REG).
-                SortExpression = "C." + SortExpression;
-            }
-            else if (StringUtil.equalsIgnoreCaseOr(SortExpression, "VIN_ID"))
-            {
-                // In the select list, VIN_ID comes from B (MCS_IR_VEH).
-                SortExpression = "B." + SortExpression;
-            }
+            // Each bare column name that appears in more than one joined table gets its table
+            // alias added here, so ORDER BY is not ambiguous inside the CTE. A column that already
+            // has an alias, such as "C.UNIT_NBR", does not match and stays as it is.
+            SortExpression = qualifyVehicleSearchSortColumns(SortExpression);
 
             // These values are used only for the failure log. The "Endindex" key holds pageSize.
             Dictionary<string, object> inputParams = new Dictionary<string, object>();
@@ -189,7 +222,7 @@
                 // @SUP_NBR 4, the maximum is 3 and the vehicle stays. With @SUP_NBR 5, the maximum
                 // is 5 and the vehicle is dropped.
                 sql = " WITH ALLVEHDATA AS " +
-                    " (SELECT  row_number() over(order by " + SortExpression + " " + direction + ") as row1, " +
+                    " (SELECT  row_number() over(order by " + applyDirectionToSortColumns(SortExpression, direction) + ") as row1, " +
                      "A.VEH_ID,B.SEQ_NBR,B.VIN_ID,C.UNIT_NBR,C.PLATE_NBR,C.REG_ID, D.PERSONALIZED_F ,C.STKR_TYPE" +
                                              " FROM " + BasicDao.SCHEMA_TRANS + " .MCS_IR_FL_VEH A, " +
                                                BasicDao.SCHEMA_TRANS + " .MCS_IR_VEH B, " + BasicDao.SCHEMA_TRANS + " .MCS_IR_REG C, " + BasicDao.SCHEMA_TRANS + " .MCS_IR_VEH_SUP D" +
@@ -354,16 +387,9 @@
             string direction = (SortDirection == SortDirection.ASC) ? "ASC" : "DESC";
             SortExpression = sanitizeSortExpression(SortExpression);
 
-            // Adds the same aliases as the plate search: C for registration columns and B for the
-            // vehicle VIN.
-            if (StringUtil.equalsIgnoreCaseOr(SortExpression, "UNIT_NBR", "PLATE_NBR"))
-            {
-                SortExpression = "C." + SortExpression;
-            }
-            else if (StringUtil.equalsIgnoreCaseOr(SortExpression, "VIN_ID"))
-            {
-                SortExpression = "B." + SortExpression;
-            }
+            // Adds the same aliases as the plate search to each sort column: C for registration
+            // columns and B for the vehicle VIN.
+            SortExpression = qualifyVehicleSearchSortColumns(SortExpression);
 
             // These values are used only for the failure log. pageSize is stored under "Endindex".
             Dictionary<string, object> inputParams = new Dictionary<string, object>();
@@ -386,7 +412,7 @@
                 // or below @SUP_NBR must differ from @SUP_NBR. The extra STKR_NBR test leaves out
                 // vehicles whose sticker number is a single space.
                 string sql = " WITH ALLVEHDATA AS " +
-                          "(SELECT ROW_NUMBER() OVER (ORDER BY " + SortExpression + " " + direction + ")Row," +
+                          "(SELECT ROW_NUMBER() OVER (ORDER BY " + applyDirectionToSortColumns(SortExpression, direction) + ")Row," +
                            "A.VEH_ID,B.SEQ_NBR,B.VIN_ID,C.UNIT_NBR,C.PLATE_NBR,C.REG_ID, D.PERSONALIZED_F ,C.CC_PERMANENT_F" +
                                              " FROM " + BasicDao.SCHEMA_TRANS + ".MCS_IR_FL_VEH A, " + BasicDao.SCHEMA_TRANS + ".MCS_IR_VEH B, " + BasicDao.SCHEMA_TRANS + ".MCS_IR_REG C, " + BasicDao.SCHEMA_TRANS + ".MCS_IR_VEH_SUP D" +
                                              " WHERE  A.VEH_ID           = B.VEH_ID  " +
@@ -587,7 +613,10 @@
 
                 // The sorted base query and the ORDER BY clause are both passed to the paging
                 // helper.
-                String oderByClause = " ORDER BY " + SortExpression + " " + direction;
+                // Every sort column gets the direction, as in the search methods, so that their
+                // page numbers fit this list. The columns get no table alias here, because the
+                // clause is also handed to the paging helper on its own.
+                String oderByClause = " ORDER BY " + applyDirectionToSortColumns(SortExpression, direction);
                 // The ORDER BY becomes part of the base text, and it is also passed to givePaged
                 // on its own as oderByClause.
                 sql += oderByClause;
